UploadBinary tells the caller nothing until the whole stream has gone up and the server has answered, so a large upload looks the same as a stalled one. Callers should be able to ask, optionally, for the running count of bytes sent while an upload is under way, so they can show progress. Uploads that do not ask must behave exactly as they do now.

UploadBinary takes the endpoint, the stream, an optional length and a cancellation token, and puts the stream into a StreamContent with a 65536-byte buffer. The copy from that stream into the request happens inside StreamContent, which has no hook for an observer. The only signal a caller gets is the finished task, so a user interface can show a spinner but not a percentage. The information exists at each buffer written; it just never leaves the content object.

I add an optional IProgress<long> as the last parameter, after the cancellation token. The token conventionally goes last, but moving it would break positional callers, while a trailing default leaves existing source calls compiling as they are. Code built against the old signature does need recompiling. When no progress is given, the same StreamContent with the same buffer size is built, so that path does not change. When it is given, a small private subclass of StreamContent does the copy itself and reports after each write. Wrapping the input stream would be the other route, but it means forwarding a whole Stream surface, and it would count bytes read rather than bytes handed to the request.

Take a 150000-byte memory stream. Today the caller learns nothing before the response arrives. With a progress object, the loop reads 65536, 65536 and 18928 bytes, so the reported values are 65536, 131072 and 150000. A 10-byte stream gives a single report of 10. A network stream may return shorter reads, so the steps are not guaranteed to be full buffers, only to increase within one pass. The values are totals, not increments, because a caller can then divide by the length it already knows.

Two details need care. A handler further down may send the same request again, and plain stream content rewinds a seekable input in that case. The subclass therefore remembers the starting position and returns to it before copying, and the count starts over with it. It also means a stream handed over partway through is sent from where it stood, not from zero. The cancellation token goes into the content, because the overridden method receives none, and without it a slow read on the input would not notice cancellation. An exception thrown by the progress object itself fails the upload, which seems fair for caller-supplied code.

Because the new content derives from StreamContent, the input's lifetime is handled identically on both paths. Disposing the message also disposes that content and its stream, which sits badly with the comment about leaving it open; that is a separate matter and I leave it alone. Tests should pin down the reported sequence with a synchronous IProgress<long>, since Progress<T> posts its callbacks, and should check that the body received matches the input with and without progress, including a start at a non-zero position.

@@ -127,17 +127,20 @@
         /// <param name="input">The non-null, readable stream of data to upload. The stream will not be disposed in this method.</param>
         /// <param name="contentLength">The length in bytes of the input stream. If not provided, input.Length will be used.</param>
         /// <param name="cancellationToken"></param>
+        /// <param name="progress">If provided, receives the total number of bytes sent so far after each write. The total starts over if the request is resent.</param>
         /// <returns>Returns a <see cref="HttpResponseMessage"/> with the response from the TQ server after the stream is uploaded.</returns>
         /// <exception cref="TqHttpException">When the TQ server returns a non-200 status</exception>
         public async Task<HttpResponseMessage> UploadBinary(string endpoint, Stream input, long? contentLength = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default, IProgress<long> progress = null)
         {
             // The stream is left open, so the caller still owns and disposes it.
             Guard.Against.Null(input);
 
             using HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, endpoint)
                 // Add 64 KiB buffer to upload steam
-                { Content = new StreamContent(input, 65536) };
+                { Content = progress is null
+                    ? new StreamContent(input, 65536)
+                    : new ProgressStreamContent(input, progress, cancellationToken) };
 
             // Content Headers MUST to be set AFTER the content is set to a new HttpTextContent.
             message.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
@@ -169,6 +172,45 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Stream content that reports the running total of bytes written to the request.
+        /// </summary>
+        private sealed class ProgressStreamContent : StreamContent
+        {
+            private readonly Stream input;
+            private readonly long start;
+            private readonly IProgress<long> progress;
+            private readonly CancellationToken cancellationToken;
+
+            public ProgressStreamContent(Stream input, IProgress<long> progress, CancellationToken cancellationToken)
+                : base(input)
+            {
+                this.input = input;
+                this.progress = progress;
+                this.cancellationToken = cancellationToken;
+                start = input.CanSeek ? input.Position : 0;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // A resent request must start from the same place as the first attempt.
+                if (input.CanSeek)
+                {
+                    input.Position = start;
+                }
+
+                var buffer = new byte[65536];
+                long sent = 0;
+                int read;
+                while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    sent += read;
+                    progress.Report(sent);
+                }
+            }
         }
 
 
